At startup the UI language is picked from the system language setting, but only three exact tags are recognised: "zh-Hant", "zh-Hans" and "ja-JP". Any other form of the same language falls back to English. That includes a bare "ja", a region-tagged "zh-TW" or "zh-HK", or a tag with different letter case or an underscore. Users whose system reports one of those forms get an English interface even though a matching translation exists.

The language choice should recognise these common variants and still default to English for everything else.

Today `CheckLanguage` reads `SystemParameters.Language`, prints it, and switches on the raw string. Only three tags match: "zh-Hant" selects `Chinese_tradition`, "zh-Hans" selects `Chinese_simple`, and "ja-JP" selects `Janpanse`. Everything else lands in `default` and becomes `English`. The comment above the switch says this outright, and it names "zh-TW" and "ja" as values that fall through. So the weakness is known and documented, not hypothetical. The translations exist; the lookup is just too literal to reach them.

The cause is that a language tag is structured data, but the code treats it as an opaque string. A tag starts with a primary language subtag. After that it may carry a script ("Hant", "Hans") and a region ("JP", "TW", "HK", "CN"). Letter case is not significant, and some systems use an underscore instead of a hyphen. For Japanese, the primary subtag alone is enough. For Chinese, the script decides traditional versus simplified when it is present. When it is absent, the region implies the script: Taiwan, Hong Kong and Macau use traditional characters.

The alternative the current code invites is to keep adding `case` labels: "ja", "zh-TW", "zh-HK", "zh-CN" and so on. That never ends. It also misses case variants like "ZH-tw" and combined forms like "zh-Hant-TW". Instead, I normalise the tag once: trim it, turn underscores into hyphens, lower-case it with the invariant culture, and split on hyphens. Then I decide on the parts.

The decision moves into a private `ResolveLanguage` that returns a `UILanguage`. `CheckLanguage` keeps its public signature and still assigns `UIStringTable.UILanguage` exactly once. The start-up and test code that calls `CheckLanguage()` with no arguments compiles and behaves as before. A small `IsTraditionalChinese` helper scans the subtags after "zh" in order:
- "hant", "tw", "hk" or "mo" means traditional.
- "hans" means simplified.
- If nothing decides, the result is simplified.

Scanning in order matters because the script comes before the region in a well-formed tag. "zh-Hans-HK" therefore resolves to simplified, and "zh-Hant-CN" resolves to traditional. That respects an explicit script over a regional default.

Examples under the present lines versus the new ones:
- "zh-TW" goes to `English` today and will go to `Chinese_tradition`.
- "ja" goes to `English` today and will go to `Janpanse`.
- The three tags that already work keep their results: "ja-JP" splits into "ja" and "jp" and gives `Janpanse`; "zh-Hant" hits "hant" and stays traditional; "zh-Hans" hits "hans" and stays simplified.
- "en-US" or "fr-FR" have a primary subtag that is neither "ja" nor "zh", so they still give `English`.
- A bare "zh" with no script or region gives `Chinese_simple`. I consider that the reasonable default for an unqualified Chinese tag.

On edge cases: a `switch` on a null string simply takes `default` in C#, so today a null language quietly yields English. The new code must not regress that into an exception from `Trim`. `ResolveLanguage` therefore returns `English` for null or empty input first. A whitespace-only tag trims to an empty primary subtag, which matches no case and also yields English. `UILanguage` is probably an enum in this namespace, since its members are assigned directly to `UIStringTable.UILanguage`. Using it as a return type needs no new import. `ToLowerInvariant`, `Replace` and `Split` come from the base library already available through `System`.

Two comments need mending. The comment inside `CheckLanguage` claiming that only exact tags match becomes false. The file header's description of how the language is chosen deserves a short note that matching now looks at language and script or region. Nothing else in the file changes. Initialisation order, the splash transition and the sign-in branch stay as they are, and the language is still set before `Initialize` creates any scene.

A test should pin the mapping table. It should check that the three original tags keep their results, that "ja", "zh-TW", "zh-HK", "zh_TW" and "ZH-hant" resolve to the expected languages, that "zh-Hans-HK" stays simplified, and that "en-US", "", and null yield English. Because `ResolveLanguage` is private and the existing tests already reach into the assembly, such a test would probably invoke it through reflection rather than depending on the device's language setting.

@@ -1,6 +1,7 @@
 /*
  * Starts the app and runs its frame loop. It first chooses the UI language from the system
- * setting, so the language is set before any scene is created. It then builds the 960x544 graphics
+ * setting, matching on the language and its script or region rather than the exact tag, so the
+ * language is set before any scene is created. It then builds the 960x544 graphics
  * context and the UI system and cross-fades in a splash scene. When that fade stops, a flip-board
  * transition leads to the main scene or the login scene, depending on the saved sign-in state.
  * After that, each frame polls system events, passes touch input to the UI, and renders.
@@ -47,23 +48,54 @@
             var l = SystemParameters.Language;
             System.Console.WriteLine("lang=" + l);
 
-            // Only these exact tags match, so values such as "zh-TW" or "ja" fall through to
-            // English.
-            switch (l)
+            // Variants such as "ja", "zh-TW" or "ZH_hant" are recognised as well; anything
+            // that is neither Japanese nor Chinese falls back to English.
+            UIStringTable.UILanguage = ResolveLanguage(l);
+        }
+
+        /// <summary>
+        /// Maps a language tag to a UI language by its primary subtag, ignoring case and
+        /// accepting '_' as a separator. A missing or unknown tag gives English.
+        /// </summary>
+        private static UILanguage ResolveLanguage(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
             {
-                case "zh-Hant":
-                    UIStringTable.UILanguage = UILanguage.Chinese_tradition;
-                    break;
-                case "zh-Hans":
-                    UIStringTable.UILanguage = UILanguage.Chinese_simple;
-                    break;
-                case "ja-JP":
-                    UIStringTable.UILanguage = UILanguage.Janpanse;
-                    break;
+                return UILanguage.English;
+            }
+
+            string[] parts = tag.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+            switch (parts[0])
+            {
+                case "ja":
+                    return UILanguage.Janpanse;
+                case "zh":
+                    return IsTraditionalChinese(parts) ? UILanguage.Chinese_tradition : UILanguage.Chinese_simple;
                 default:
-                    UIStringTable.UILanguage = UILanguage.English;
-                    break;
+                    return UILanguage.English;
             }
+        }
+
+        /// <summary>
+        /// Scans the subtags after "zh" in order; the first script or region that decides wins,
+        /// and a tag with neither is treated as simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i])
+                {
+                    case "hant":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return true;
+                    case "hans":
+                        return false;
+                }
+            }
+            return false;
         }
 		
 		public static void Initialize()
